Adding selected to-do rows to a survey list is written out four times, for an existing or a new list of each type, GARRALIA270 and GARRALIA170. Any change to how rows are saved has to be repeated in each. There is also a real gap: if saving a row fails just after a new list was created, the submenu is not rebuilt, so a new GARRALIA270 list does not appear there, and the dialog is not disposed. Saving should behave the same everywhere from one place, and that failure should leave the menu current and the dialog released. Everything else stays as it is.

The form lets the user put selected to-do rows into a survey list in two ways: pick an existing list, or create a list in a dialog and have the rows go into it. Each way exists for GARRALIA270 and for GARRALIA170, so there are four click handlers. All four carry the same loop: take the item's Key as the category ID, take its Value as the path, call SaveSurveyListItem, set UpdateSurvey to true.

The differences between the copies are small. The two existing-list handlers differ in the list type given to SurveyListBusinessLogic and in a variable name. Apart from the method name each passes to GARRALIAException, the two new-list handlers differ only in the list type, which each of them states twice, once for frmSurveyList and once for the business object. Nothing ties those two values together. The GARRALIA270 version even holds its business object in a variable called bl_GARRALIA170, which is harmless at run time but shows how easily these copies can drift.

The new-list handlers also have an ordering problem. Once the dialog reports BLShared.UIStatus.Completted, the list already has an ID, available as LastSavedListID. The handler then saves the rows, and only after the loop does it call FillSurveyList, whose comment says it makes the new list appear as an entry. If any SaveSurveyListItem call throws, control goes straight to the catch. FillSurveyList never runs, and neither does f.Dispose().

Take two selected rows with keys "5" and "7" and a new GARRALIA270 list that gets ID 12, and suppose the save for 7 throws. Today category 5 is stored in list 12, UpdateSurvey is true, and the exception leaves the block. The submenu still shows the old set of lists. A user who wants to try again cannot pick list 12 from this form's menu and may well create a second one. The dialog object is also left undisposed.

Two methods cover all of this. One takes a list type and a list ID and saves the selected rows. The other takes a list type, runs the dialog, and hands the resulting ID to the first. The type is passed once and used for both the dialog and the save, so the two can no longer disagree. I keep the four handlers with their names and signatures, because they are event handlers and the form's designer half may refer to them.

I considered going further and having a single click handler that works out the list type from the menu item. Tag already carries the list ID, so the type would need a second carrier or a combined object, and every menu item would have to be built differently. That is more change than the duplication deserves. A parameter passed by thin handlers does the same job and leaves the menu items alone.

I also leave the early return at the top of each handler where it is. It has to come before the dialog opens in the new-list case and before the Tag is read in the existing-list case, and it reads best at the entry point. The shared methods therefore assume that the handler has already decided the user may proceed. A short comment says so, in case someone calls them from a new place later.

For the failure gap, the obvious repair is to save in a try block and rebuild the menu in its finally. I don't like that order. If the save fails because the data store is unreachable, the rebuild probably fails as well, and an exception thrown in a finally replaces the one already in flight. The user would then be told about the menu and not about the rows that were lost.

Simply moving FillSurveyList ahead of the save has the opposite flaw. Today a failing rebuild comes after the rows are stored, so the rows survive it. If the rebuild came first with no protection, its failure would stop the rows from being saved at all, which is worse than the present result.

So the rebuild goes in the try block and the save in the finally. It is an unusual arrangement, but it gives the right result in each case. If only the rebuild fails, the rows are still saved and the rebuild's exception carries on, as it does now. If only the save fails, the menu is already up to date and the save's exception carries on. If both fail, the save's exception is the one that gets out, which matches today, where the save is the first to throw. I put the reason in a comment, since the next reader will otherwise be tempted to swap the two.

With the same two rows and list 12, the new order rebuilds the submenu first, so the list can be offered there. Then category 5 is stored, UpdateSurvey becomes true, and the save for 7 throws. The using block disposes the dialog on the way out, and the exception reaches the same handler catch as before. When nothing fails, both categories are stored in list 12 and the menu has been rebuilt, so the user sees the result they see today. For an existing list with ID 3 and the same selection, the calls are (3, 5) and (3, 7) both before and after.

Some edges need to stay put. With no rows selected the loop does not run, nothing is saved and UpdateSurvey keeps its value; the main menu code reads that flag from the form, so it must still turn true only after a real save. It is set inside the loop after each call, so a partial save still counts. A dialog that is not completed leads to no save and no rebuild. The nullable categoryID and the second Convert.ToInt32 around it go away, because converting the Key already yields an int.

Two limits remain. For GARRALIA170 the rebuild still refreshes only the GARRALIA270 submenu, as the present comment says, so the missing-entry benefit applies to GARRALIA270 lists, while disposal improves for both. Also, if the rebuild and the save both fail, the submenu may be left partly filled, where today a failed save leaves it untouched. I expect FillSurveyList empties the submenu before it loads the lists, though that has to be checked. I accept this because the save error is still the one reported and a later successful rebuild restores the entries.

A test should pin the order and the flag: with two selected rows and a save that throws on the second, the first is stored, UpdateSurvey is true, the submenu holds the new GARRALIA270 list, and the exception is the save's own. A companion case where only the rebuild throws should find both rows stored. The business object is created directly inside the method, so these cases probably need a prepared data store or a check by hand. The plain paths are easier: each of the four handlers should save the same IDs and paths into the same list type as it does now.

@@ -340,24 +340,11 @@
                     return;
                 }
 
-                int? categoryID = null;
-                string categoryPath = string.Empty;
                 // Tag is set by FillSurveyList to the list ID; ToString then Convert turns it back
                 // into an int.
                 int listID = Convert.ToInt32(((ToolStripMenuItem)sender).Tag.ToString());
 
-                SurveyListBusinessLogic bl_GARRALIA270 = new SurveyListBusinessLogic(
-                    SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-                // One save per selected row; with no selection nothing is saved and UpdateSurvey
-                // keeps its value.
-                for (int i = 0; i < ulvCategoryAlarms.SelectedItems.Count; i++)
-                {
-                    categoryID = Convert.ToInt32(ulvCategoryAlarms.SelectedItems[i].Key);
-                    // The item value is the category path used as the row's main text.
-                    categoryPath = ulvCategoryAlarms.SelectedItems[i].Value.ToString();
-                    bl_GARRALIA270.SaveSurveyListItem(listID, Convert.ToInt32(categoryID), categoryPath);
-                    UpdateSurvey = true;
-                }
+                SaveSelectedRows(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270, listID);
             }
             catch (Exception ex)
             {
@@ -378,24 +365,38 @@
                     return;
                 }
 
-                int? categoryID = null;
-                string categoryPath = string.Empty;
                 // Tag is expected to hold a survey list ID, as in the GARRALIA270 handler.
                 int listID = Convert.ToInt32(((ToolStripMenuItem)sender).Tag.ToString());
 
-                SurveyListBusinessLogic bl_GARRALIA170 = new SurveyListBusinessLogic(
-                    SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA170);
-                for (int i = 0; i < ulvCategoryAlarms.SelectedItems.Count; i++)
-                {
-                    categoryID = Convert.ToInt32(ulvCategoryAlarms.SelectedItems[i].Key);
-                    categoryPath = ulvCategoryAlarms.SelectedItems[i].Value.ToString();
-                    bl_GARRALIA170.SaveSurveyListItem(listID, Convert.ToInt32(categoryID), categoryPath);
-                    UpdateSurvey = true;
-                }
+                SaveSelectedRows(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA170, listID);
             }
             catch (Exception ex)
             {
                 throw new GARRALIAException(ex.Message, "frmToDoList", "SelectList_AddToList_GARRALIA170(object sender, EventArgs e)");
+            }
+        }
+
+        /// <summary>
+        /// Saves every selected row into one survey list of the given type. All four survey
+        /// handlers end up here, after they have checked that the user may proceed.
+        /// </summary>
+        private void SaveSelectedRows(SurveyListBusinessLogic.SurveyListTypes listType, int listID)
+        {
+            SurveyListBusinessLogic blSurveyList = new SurveyListBusinessLogic(listType);
+
+            // One save per selected row; with no selection nothing is saved and UpdateSurvey
+            // keeps its value.
+            for (int i = 0; i < ulvCategoryAlarms.SelectedItems.Count; i++)
+            {
+                // The item key is the category ID as a string.
+                int categoryID = Convert.ToInt32(ulvCategoryAlarms.SelectedItems[i].Key);
+                // The item value is the category path used as the row's main text.
+                string categoryPath = ulvCategoryAlarms.SelectedItems[i].Value.ToString();
+
+                blSurveyList.SaveSurveyListItem(listID, categoryID, categoryPath);
+                // Set after each save, so a run that fails part way still reports the rows that
+                // were stored.
+                UpdateSurvey = true;
             }
         }
 
@@ -431,33 +432,7 @@
                     return;
                 }
 
-                int? categoryID = null;
-                string categoryPath = string.Empty;
-                // The dialog is modal; the rows are saved only after it closes.
-                frmSurveyList f = new frmSurveyList(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-                f.ShowDialog();
-                // Only a completed dialog leads to a save; any other status just disposes the
-                // dialog.
-                if (f.CurrentStatus == BLShared.UIStatus.Completted)
-                {
-                    // Despite its variable name, this business object is built for the GARRALIA270
-                    // list type, matching the dialog.
-                    SurveyListBusinessLogic bl_GARRALIA170 = new SurveyListBusinessLogic(
-                        SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-
-                    for (int i = 0; i < ulvCategoryAlarms.SelectedItems.Count; i++)
-                    {
-                        categoryID = Convert.ToInt32(ulvCategoryAlarms.SelectedItems[i].Key);
-                        categoryPath = ulvCategoryAlarms.SelectedItems[i].Value.ToString();
-                        // LastSavedListID from the dialog is the ID of the list just created.
-                        bl_GARRALIA170.SaveSurveyListItem(Convert.ToInt32(f.LastSavedListID), Convert.ToInt32(categoryID), categoryPath);
-                        UpdateSurvey = true;
-                    }
-                    // Rebuilds the submenu so the new list appears as an entry.
-                    FillSurveyList();
-                }
-                // The dialog is disposed here rather than by a using block.
-                f.Dispose();
+                AddSelectionToNewList(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
             }
             catch (Exception ex)
             {
@@ -478,34 +453,48 @@
                     return;
                 }
 
-                int? categoryID = null;
-                string categoryPath = string.Empty;
-                frmSurveyList f = new frmSurveyList(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA170);
+                AddSelectionToNewList(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA170);
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, "frmToDoList", "newSurveyToolStripMenuItem1_Click(object sender, EventArgs e)");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user create a survey list of the given type, then adds the selected rows to
+        /// it. The dialog and the save always use the same list type.
+        /// </summary>
+        private void AddSelectionToNewList(SurveyListBusinessLogic.SurveyListTypes listType)
+        {
+            // The using block disposes the dialog even when the menu rebuild or a save fails.
+            using (frmSurveyList f = new frmSurveyList(listType))
+            {
+                // The dialog is modal; the rows are saved only after it closes.
                 f.ShowDialog();
-                // Same flow as the GARRALIA270 handler, but the dialog and the save both use the
-                // GARRALIA170 list type.
-                if (f.CurrentStatus == BLShared.UIStatus.Completted)
-                {
-                    SurveyListBusinessLogic bl_GARRALIA170 = new SurveyListBusinessLogic(
-                                            SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA170);
-
-                    for (int i = 0; i < ulvCategoryAlarms.SelectedItems.Count; i++)
-                    {
-                        categoryID = Convert.ToInt32(ulvCategoryAlarms.SelectedItems[i].Key);
-                        categoryPath = ulvCategoryAlarms.SelectedItems[i].Value.ToString();
-                        bl_GARRALIA170.SaveSurveyListItem(Convert.ToInt32(f.LastSavedListID), Convert.ToInt32(categoryID), categoryPath);
-                        UpdateSurvey = true;
-                    }
-                    // This rebuilds only the GARRALIA270 submenu.
+
+                // Only a completed dialog leads to a save.
+                if (f.CurrentStatus != BLShared.UIStatus.Completted)
+                {
+                    return;
+                }
+
+                // LastSavedListID from the dialog is the ID of the list just created.
+                int listID = Convert.ToInt32(f.LastSavedListID);
+
+                // The list exists already, so the menu is rebuilt before the rows are saved; a
+                // failed save then cannot hide the new list. This rebuilds only the GARRALIA270
+                // submenu.
+                try
+                {
                     FillSurveyList();
                 }
-                
-            
-                f.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw new GARRALIAException(ex.Message, "frmToDoList", "newSurveyToolStripMenuItem1_Click(object sender, EventArgs e)");
+                finally
+                {
+                    // Saving in the finally block keeps the rows when only the rebuild fails, and
+                    // lets a save error win over a rebuild error when both fail.
+                    SaveSelectedRows(listType, listID);
+                }
             }
         }
 
